Converting an icon with DPI correction throws an argument error on scaled displays when the image is only a pixel or so wide or high, and a failed conversion leaves its intermediate bitmap undisposed. Tiny images should convert, and failures should clean up and still surface.

The DPI branch computes both target dimensions with integer division: the source size times 32, divided by the system icon height. When that icon height is above 32, a very small side truncates to zero, and the Bitmap constructor rejects a zero dimension with an ArgumentException. The message it gives is generic and says nothing about scaling. The same image converts without trouble where the icon height is 32, so the failure depends on the user's display setting. The ribbon code requests this branch when a control's tag is "fixdpi", so the exception probably ends as a missing icon there.

Take an image 1 wide and 16 high with an icon height of 48. The present arithmetic gives a width of 32 / 48, which is 0, and a height of 512 / 48, which is 10, so the constructor throws. With a floor of one pixel per side the result is 1 by 10 and the conversion goes on. A 48 by 48 image gives 32 by 32 both before and after, since the floor only matters where the division yields zero. I prefer this to returning the unscaled image, because that would ignore the requested correction and hide the reason.

The second gap is the intermediate bitmap. Once it exists, an exception from Graphics.FromImage, from the drawing or from GetIPictureDispFromPicture leaves it to the finalizer. The existing comment explains why it is not disposed when it is handed out, but that reason does not hold when nothing is returned. I dispose it only on the failing path and rethrow with a bare throw, so callers see the same exception as today. A plain using block around the bitmap would also dispose it on success, which goes against the ownership the comment describes. The comment has to state the new rule.

A test should pin down that a one-pixel side converts at an icon height of 48, and that an ordinary image keeps its computed size. The icon height comes from SystemInformation, so the small case only shows on a scaled display. The cleanup path is hard to provoke from outside and is better checked by reading.

@@ -65,16 +65,25 @@
             // The icon height serves as the DPI reference, with 32 treated as 100%; at 150% the
             // icon is 48, so a 48x48 image becomes 32x32.
             int currentDpi = System.Windows.Forms.SystemInformation.IconSize.Height;
-            int width = image.Width * 32 / currentDpi;
-            int height = image.Height * 32 / currentDpi;
-            // The resized bitmap is not disposed here because it is converted and handed out.
+            // Keep each side at least 1 pixel, a Bitmap cannot be created with a zero dimension.
+            int width = Math.Max(1, image.Width * 32 / currentDpi);
+            int height = Math.Max(1, image.Height * 32 / currentDpi);
+            // The resized bitmap is converted and handed out, so it is disposed only on failure.
             Bitmap resized = new Bitmap(width, height);
-            using (Graphics graphics = System.Drawing.Graphics.FromImage(resized))
+            try
             {
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                graphics.DrawImage(image, 0, 0, width, height);
+                using (Graphics graphics = System.Drawing.Graphics.FromImage(resized))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                    graphics.DrawImage(image, 0, 0, width, height);
+                }
+                return (stdole.IPictureDisp)GetIPictureDispFromPicture(resized);
             }
-            return (stdole.IPictureDisp)GetIPictureDispFromPicture(resized);
+            catch
+            {
+                resized.Dispose();
+                throw;
+            }
         }
 
     }
